Resizing with the drag thumbs ignores a control's MaxHeight and MaxWidth. Once the limit is reached, the stored size keeps growing although the control does not, and on the top or left edge the control starts sliding across the canvas. A control whose Height or Width was never set cannot be resized on that axis at all; dragging its top or left edge only moves it.

Dragging should stop at the maximum just as it already stops at the minimum, and it should work from the displayed size when none is set. Controls with an explicit size within their limits should otherwise resize as today.

Each drag case takes the pointer change, limits it with Math.Min against ActualHeight minus MinHeight (or the width equivalent), and subtracts the result from Height or Width. For the top and left edges the same amount is added to Canvas.Top or Canvas.Left. The scheme holds the opposite edge still only if the rendered size changes by exactly the amount the position moves. The clamp guarantees that while shrinking, but nothing guarantees it while growing, and the comment even says that growth has no limit.

Layout does have a limit, though. Take a control at Canvas.Top 200 with Height 100, MinHeight 20 and MaxHeight 150, whose top edge is dragged up by 90. The change is -90, Math.Min(-90, 80) leaves it at -90, Canvas.Top becomes 110 and Height becomes 190. Layout renders 150, so the bottom edge lands at 260 instead of 300. The control has slid up by 40. The excess also stays in Height: dragging back down by 30 gives 160, which still renders as 150, so the control moves again without shrinking.

The second gap is an unset size. Height and Width are NaN until somebody assigns them, and NaN minus any number is NaN. With an ActualHeight of 100 and a bottom edge dragged up by 30, the clamp correctly yields 30, yet Height stays NaN and nothing happens. On the top edge it is worse, because Canvas.Top does take the 30 and the control moves down at its old height. Both gaps share a cause: the code subtracts from the stored property while layout shows something else.

So I want one notion of the current size per axis, used both for the limit and for the subtraction. If the property is NaN, that is the actual size. Otherwise it is the property brought into the allowed range, with the minimum winning when the two limits contradict each other, which is how WPF resolves them. Limiting a change is then symmetrical: it may not exceed size minus minimum, and may not fall below size minus maximum. For the first example that gives -50, so Canvas.Top becomes 150, Height becomes 150 and the bottom edge remains at 300. For the second, Height becomes 70.

Subtracting from ActualHeight everywhere would be shorter, but ActualHeight only updates after a layout pass. If two drag events arrive before one, Canvas.Top would accumulate both changes while the height reflected only the second. Preferring the explicit property keeps position and size in step. Assigning Height and Width up front whenever they are NaN would also work for the dragged axis, but it would freeze the other axis too, even for a thumb that only resizes one side.

The default MaxHeight and MaxWidth are positive infinity, so size minus maximum is negative infinity and the lower bound has no effect. A control without maximums therefore grows as freely as before. If the minimum is larger than the maximum, the size resolves to the minimum and the permitted change comes out as 0, so the control stays put. A Height of 300 under a MaxHeight of 200 now counts as 200, and shrinking it by 10 gives 190 rather than an invisible 290.

One consequence is worth knowing: a corner thumb handles both axes, so dragging it fixes both sizes at explicit values, even if the pointer moves in only one direction. That seems right for a user who is sizing the control by hand. An unset Canvas.Top or Canvas.Left is a separate matter. It is also NaN and remains so, and I leave it alone, since such a control may be anchored from the other side.

Tests should raise DragDelta on a thumb for each of the four edges and check the size, and for top and left the position as well. The cases that matter are a drag past the maximum, a drag past the minimum, an unset size, and infinite maximums. A grow past the limit followed by a shrink should take effect immediately, which pins down that no excess is stored. The comment about unlimited growth has to change too.

@@ -20,44 +20,50 @@
                 double actualHeight;
                 double actualWidth;
 
+                // The size that layout really gives; Height and Width can be unset or out of range.
+                var height = GetCurrentSize(designerItem.Height, designerItem.ActualHeight,
+                    designerItem.MinHeight, designerItem.MaxHeight);
+                var width = GetCurrentSize(designerItem.Width, designerItem.ActualWidth,
+                    designerItem.MinWidth, designerItem.MaxWidth);
+
                 switch (VerticalAlignment) {
                     case VerticalAlignment.Top:
                         // The clamp limits shrinking so the height never goes below MinHeight.
                         // With ActualHeight 100, MinHeight 20 and a 90-pixel drag downward, only
                         // 80 is applied. Dragging upward gives a negative change, which grows the
-                        // control without a limit.
-                        actualHeight = Math.Min(e.VerticalChange,
-                            designerItem.ActualHeight - designerItem.MinHeight);
+                        // control until it reaches MaxHeight.
+                        actualHeight = LimitChange(e.VerticalChange, height,
+                            designerItem.MinHeight, designerItem.MaxHeight);
 
                         var top = Canvas.GetTop(designerItem);
                         Canvas.SetTop(designerItem, top + actualHeight);
-                        designerItem.Height -= actualHeight;
+                        designerItem.Height = height - actualHeight;
                         break;
                     case VerticalAlignment.Bottom:
                         // Dragging the bottom edge down is a positive change but should enlarge
                         // the control, so the change is negated before the same clamp.
-                        actualHeight = Math.Min(-e.VerticalChange,
-                            designerItem.ActualHeight - designerItem.MinHeight);
+                        actualHeight = LimitChange(-e.VerticalChange, height,
+                            designerItem.MinHeight, designerItem.MaxHeight);
 
-                        designerItem.Height -= actualHeight;
+                        designerItem.Height = height - actualHeight;
                         break;
                 }
 
                 // Stretch or Center alignment matches no case, so that axis is left unchanged.
                 switch (HorizontalAlignment) {
                     case HorizontalAlignment.Left:
-                        actualWidth = Math.Min(e.HorizontalChange,
-                            designerItem.ActualWidth - designerItem.MinWidth);
+                        actualWidth = LimitChange(e.HorizontalChange, width,
+                            designerItem.MinWidth, designerItem.MaxWidth);
 
                         var left = Canvas.GetLeft(designerItem);
                         Canvas.SetLeft(designerItem, left + actualWidth);
-                        designerItem.Width -= actualWidth;
+                        designerItem.Width = width - actualWidth;
                         break;
                     case HorizontalAlignment.Right:
-                        actualWidth = Math.Min(-e.HorizontalChange,
-                            designerItem.ActualWidth - designerItem.MinWidth);
+                        actualWidth = LimitChange(-e.HorizontalChange, width,
+                            designerItem.MinWidth, designerItem.MaxWidth);
 
-                        designerItem.Width -= actualWidth;
+                        designerItem.Width = width - actualWidth;
                         break;
                 }
             }
@@ -65,5 +71,17 @@
             // The event is marked handled even when the DataContext is not a Control.
             e.Handled = true;
         }
+
+        // An unset size is NaN, so the rendered size stands in for it. A set size is brought into
+        // range the way layout does it, where the minimum wins over a smaller maximum.
+        private static double GetCurrentSize(double size, double actualSize, double min,
+            double max) {
+            return double.IsNaN(size) ? actualSize : Math.Max(min, Math.Min(size, max));
+        }
+
+        // A positive change shrinks the control down to min, a negative one grows it up to max.
+        private static double LimitChange(double change, double size, double min, double max) {
+            return Math.Min(Math.Max(change, size - max), size - min);
+        }
     }
 }
